The before-add, before-update and before-delete handlers do not treat failures alike. If the operation property cannot be created or read from the form, the exception escapes and the handler never cancels the action itself. Only failures in the later check, or for delete also in the read, are turned into a refusal. Delete also reads whichever form is active, which need not be the form the event belongs to. We want all three to judge the record on the event's own form, and to refuse the action with a reason whenever that record cannot be read or checked.

The three before-handlers exist to answer one question: may this operation property be added, updated or deleted? Each one refuses by calling SetBubbleEvent. For that answer to be worth anything, it has to be given for the right record, and it has to be given even when something goes wrong on the way to it. The present code misses both conditions in places.

In the add handler there are two nested try blocks. The outer one takes CurrentForm, creates the document and calls LoadFromForm, and the inner one calls LoadToFormBeforeAdd. Only the inner catch writes to the status bar and calls SetBubbleEvent(false). The outer catch simply rethrows, so an exception from CreateDocument or LoadFromForm leaves the handler without any decision about the add. The update handler has the same shape, with LoadToFormBeforeUpdate as the check.

Suppose LoadFromForm throws an exception with the message "Bad value" during an add. Under the present lines, control goes to the outer catch, the exception is rethrown, and SetBubbleEvent is never reached. What happens to the add then depends on whoever catches the exception above this class, which I would have to check. Under the new lines, the same exception is caught beside the check, the status bar shows the translated DORBEFEN_AddError text followed by ": Bad value", and SetBubbleEvent(false) is called.

Delete is closer to what I want, because its LoadFromForm call already sits inside the inner try, and a failure there becomes the cancel reason. Obtaining the form and creating the document still happen before that try, so a failure in either of them escapes in the same way as in add and update.

Delete has a second problem, which is more serious because it gives no sign of itself. It takes the form from ConnectionHolder.Application.Forms.ActiveForm, while add and update use businessObjectInfo.CurrentForm. The active form is whatever window has the focus at that moment, and nothing in the handler ties it to the event being processed.

As an example, take a delete event that belongs to a form showing property P1 while another operation property form showing P2 is active. The present lines freeze the P2 form, load P2 and ask whether P2 can be deleted. If P2 is unused and P1 is not, the handler does not refuse, although P1 is the record being deleted. With CurrentForm, the handler reads P1, CanDelete returns false, and P1's ErrorDescription is passed along with the refusal.

For add and update I want a single method that holds the whole sequence: take the form, read the document, run the check, and report and cancel on any exception. The two handlers differ only in the translation key and in which check they call, so those become the parameters. Patching each outer catch to cancel as well would also work, but it would leave two copies of two reporting paths, and that duplication would allow the paths to drift apart.

The method has to receive businessObjectInfo by ref rather than an already fetched form. That way the CurrentForm access is also inside the try, and a failure there cancels the action like any other. A lambda cannot capture a ref parameter, so the check receives the bean and the form as arguments, and the lambdas in the two handlers need nothing from their surroundings.

I do not route delete through the same method. It reports differently: a refusal carries opr.ErrorDescription, and an exception carries its message as the second argument of SetBubbleEvent, with no status bar call. It also freezes the form while reading, which add and update do not do. Forcing the three together would mean either extra switches or a change in how refusals are presented, and neither is wanted here. Delete shares only the step that creates the document and fills it from the form.

Moving the form lookup into delete's inner try has a consequence for the finally block. If CurrentForm itself throws, there is no form to unfreeze, and an unconditional form.Freeze(false) would raise a null reference exception from the finally block and hide the refusal that was just made. The form variable therefore starts as null and the unfreeze is skipped in that case. When a form was obtained, Freeze(false) runs on every path, including when creating the document fails after the freeze.

The load handler also creates a document and fills it from the form, so it uses the same reading step. It has nothing to cancel, because the record is already loaded by then, so its failures should keep propagating. Its call to LoadToForm and the mode test after it keep their order. The class comment says that failures during a check are reported instead of propagating; it needs to state the wider rule and mention that the load handler is the exception.

The visible difference for anything that calls these handlers is that exceptions from reading the record no longer come out of the three before-handlers. Code above this class that catches them, if there is any, probably logs them or shows a message of its own. For add and update the user now gets the same status bar message as for a failing check, and for delete the exception message arrives as the reason. For add and update, the outcomes of checks that run normally are passed to SetBubbleEvent exactly as today, true as well as false.

One alternative is to keep rethrowing after cancelling, so that outer code still sees the exception. I decide against it because the inner catches already treat an exception during the check as a refusal and stop there. An operator who cannot save because the form could not be read is in the same position as one whose check threw, and reporting the problem twice would not help either of them.

Tests should pin down the decision for each stage of failure. For add and update, a throw from CreateDocument, from LoadFromForm and from the check should each give one SetBubbleEvent(false) and a status bar error with the matching key. For delete, the same stages should give a refusal with the exception message, and the form should end up unfrozen. A separate delete case should make the active form differ from CurrentForm and confirm that only CurrentForm is frozen and read. Finally, a load whose LoadFromForm throws should still let the exception out.

@@ -4,8 +4,10 @@
  * loads. HandleEvent filters events by form type. Each handler creates a new operation-property
  * document through UdoFactoryClass, fills it from the form with LoadFromForm, and then asks it to
  * run a check or to write back to the form. Before-handlers cancel the action by passing false to
- * SetBubbleEvent. Failures during a check are shown in the status bar or passed as the cancel
- * reason instead of propagating.
+ * SetBubbleEvent. A failure while reading the record or checking it cancels the action as well:
+ * add and update show it in the status bar, delete passes it as the cancel reason. Only the
+ * handler that runs after a record loads lets such failures propagate, as there is nothing left
+ * to cancel.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -31,33 +33,9 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
 
-            IOperationProperty opr;
-            try
-            {
-                var form = businessObjectInfo.CurrentForm;
-                // The document is created with an empty key and gets its contents only from the
-                // form in the next step, so LoadFromForm must run before the before-add check.
-                opr = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationProperty) as IOperationProperty;
-                (opr as API.Core.UIUDOBean).LoadFromForm(form);
-                try
-                {
-                    // The result of the before-add check decides whether the add goes ahead. If
-                    // the check throws, a status-bar error is shown and the bubble flag is set
-                    // to false.
-                    SetBubbleEvent((opr as API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
-                }
-                catch (Exception ex)
-                {
-                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex )
-            {
-                // Exceptions from creating or loading the document are rethrown unchanged, unlike
-                // exceptions from the check itself, which are caught and reported.
-                throw;
-            }
+            // The result of the before-add check decides whether the add goes ahead.
+            CheckBeforeSave(ref businessObjectInfo, "DORBEFEN_AddError",
+                (bean, form) => bean.LoadToFormBeforeAdd(form));
            
         }
 
@@ -80,61 +58,40 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            IOperationProperty opr;
-            try
-            {
-                var form = businessObjectInfo.CurrentForm;
-                 // As with add, the check works only on what LoadFromForm copied from the form, so
-                 // the order of these two calls matters.
-                 opr = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationProperty) as IOperationProperty;
-                (opr as API.Core.UIUDOBean).LoadFromForm(form);
+            // Same rule as for add, with the before-update check.
+            CheckBeforeSave(ref businessObjectInfo, "DORBEFEN_UpdateError",
+                (bean, form) => bean.LoadToFormBeforeUpdate(form));
+            
+        }
+
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            
+        }
+
+        public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try {
+
+                SAPbouiCOM.Form form = null;
                 try
                 {
-                    // Same rule as for add. An exception during the update check is reported and
-                    // sets the bubble flag to false.
-                    SetBubbleEvent((opr as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
-                }
-                catch (Exception ex)
-                {
-                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            
-        }
-
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            
-        }
-
-        public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try {
-
-                // Unlike the add and update handlers, this one takes the form from the
-                // application's active form rather than from businessObjectInfo.
-                SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                IOperationProperty opr = UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.OperationProperty);
-                try
-                {
+                    // The record to judge is the one on the form that raised the event, which
+                    // is not necessarily the active form.
+                    form = businessObjectInfo.CurrentForm;
                     // Freezing stops the form redrawing while it is read. The finally block
                     // unfreezes it even when loading or CanDelete throws, so a failure cannot
                     // leave the form frozen.
                     form.Freeze(true);
-                    (opr as API.Core.UIUDOBean).LoadFromForm(form);
+                    IOperationProperty opr = ReadOperationProperty(form);
                     // When CanDelete returns false, the document's ErrorDescription goes with the
                     // false bubble flag as the reason the delete was refused.
                     if (!opr.CanDelete())
@@ -149,7 +106,9 @@
                 }
                 finally
                 {
-                    form.Freeze(false);
+                    // There is nothing to unfreeze when the form itself could not be obtained.
+                    if (form != null)
+                        form.Freeze(false);
 
                 }
             }
@@ -168,8 +127,7 @@
 
                 // Loading from the form and writing straight back lets the document refresh the
                 // form's contents from the record that was just loaded.
-                var opr = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationProperty) as IOperationProperty;
-                (opr as API.Core.UIUDOBean).LoadFromForm(form);
+                var opr = ReadOperationProperty(form);
                 (opr as API.Core.UIUDOBean).LoadToForm(form);
 
                 // In view mode, neither the form mode nor the editable state of the code box is
@@ -190,6 +148,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates an operation-property document and fills it from the given form.
+        /// </summary>
+        private static IOperationProperty ReadOperationProperty(SAPbouiCOM.Form form)
+        {
+            // The document is created with an empty key and gets its contents only from the form,
+            // so LoadFromForm must run before anything is asked of the document.
+            var opr = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationProperty) as IOperationProperty;
+            (opr as API.Core.UIUDOBean).LoadFromForm(form);
+            return opr;
+        }
+
+        /// <summary>
+        /// Reads the record from the form of the event and lets the check decide whether the add
+        /// or update goes ahead. Any exception on the way is shown in the status bar, after the
+        /// message translated from errorKey, and cancels the action.
+        /// </summary>
+        private void CheckBeforeSave(ref PBusinessObjectInfo businessObjectInfo, string errorKey, Func<API.Core.UIUDOBean, SAPbouiCOM.Form, bool> check)
+        {
+            try
+            {
+                // The form is taken inside the try block, so that failing to get it cancels the
+                // action like any other failure.
+                SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+                var bean = ReadOperationProperty(form) as API.Core.UIUDOBean;
+                SetBubbleEvent(check(bean, form));
+            }
+            catch (Exception ex)
+            {
+                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage(errorKey)}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                SetBubbleEvent(false);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             var result = false;
